Wind particles travel at full size the whole way, so each one pops out of existence at the last tile and pops back in at the fan. Make them appear gradually at the fan and fade from sight by the end of the chain, even on a one-tile chain.

A particle gets its scale once, in Randomize, as a random value between 0.05 and 0.12, and moving it only changes its position. After the last tile it jumps back to the fan with a new random offset, speed and size. Since nothing touches the scale on the way, the jump happens at full size: the particle blinks out at one end of the chain and blinks in at the other. With short segments of 0.1 to 0.3 seconds, that is probably quite noticeable.

I want the size to follow the position along the whole chain. The target index plus normalize already says how many segments a particle has covered, and the count of WindFanWind says how many there are, so the distance to the nearer end is one Mathf.Min. Dividing that by half a segment and clamping gives a factor from 0 to 1. Fading the sprite's alpha is the other option, but it needs a renderer on the particle object, while this class already controls the scale. The random size has to be remembered separately, because the transform now holds the reduced value.

Take a size of 0.1 on a chain of three. At index 2 with normalize 0.9 the scale is 0.1 today; with the new rule the particle has covered 2.9 segments, 0.1 remains, the factor is 0.2 and the scale is 0.02. At index 1 with normalize 0.5 it stays 0.1. On a chain of one, a fade lasting a full segment at each end would peak at half size, which is why I use half a segment: the particle reaches full size exactly midway.

When normalize reaches 1 the particle only advances its index and is not moved, so a very long frame could leave a freshly randomized particle at full size at the fan. Randomize therefore sets the scale to zero and leaves it to the next movement step to show the particle. The ranges and the order of the random calls stay as they are. A test should pin down a factor near zero at both ends, full size in the middle of a longer chain, and full size at the midpoint of a single segment.

@@ -3,7 +3,8 @@
  * of wind tiles that WindFanLogic collected in WindFanWind. Five particles per wind tile are
  * created on the first Update. Each one moves from the fan, or from the previous tile, to its
  * target tile, then advances. After the last tile it jumps back to the fan with a new random
- * offset, speed and size. GameobjectNumberRef holds each particle's state. The particles are
+ * offset, speed and size. It grows as it leaves the fan and shrinks away before the last tile,
+ * which hides the jump. GameobjectNumberRef holds each particle's state. The particles are
  * destroyed when the fan falls or is destroyed.
  */
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
                 else
                 {
                     WindEffectList[i].obj.transform.position = Vector3.Lerp(fromPos, toPos, WindEffectList[i].normalize);
+                    WindEffectList[i].ScaleAlongPath(GetBase().WindFanWind.Count);
                 }
             }
         }
@@ -123,11 +125,12 @@
 
     /// <summary>
     /// Movement state of one wind particle: target index, positional offset, progress within the
-    /// current segment, and seconds per segment.
+    /// current segment, seconds per segment, and full size.
     /// </summary>
     public class GameobjectNumberRef
     {
         public GameObject obj;
+        public float size;
         public int i;
         public Vector3 offset;
         public float normalize;
@@ -141,12 +144,22 @@
             obj.SetActive(true);
         }
 
+        public void ScaleAlongPath(int segmentCount)
+        {
+            // Fades over half a segment at each end, so even a chain of one tile reaches full size.
+            float fadeLength = 0.5f;
+            float travelled = i + normalize;
+            float nearestEnd = Mathf.Min(travelled, segmentCount - travelled);
+            obj.transform.localScale = Vector3.one * size * Mathf.Clamp01(nearestEnd / fadeLength);
+        }
+
         public void Randomize()
         {
-            // Speed from 0.1 to 0.3 s per segment, scale from 0.05 to 0.12, and offset within half
-            // a ball radius on x and y, with z 0.
+            // Speed from 0.1 to 0.3 s per segment, full size from 0.05 to 0.12, and offset within
+            // half a ball radius on x and y, with z 0. Hidden until ScaleAlongPath is called.
             speed = UnityEngine.Random.Range(0.1f,0.3f);
-            obj.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.05f, 0.12f);
+            size = UnityEngine.Random.Range(0.05f, 0.12f);
+            obj.transform.localScale = Vector3.zero;
             float offsetRange = GameGrid.instance.BallRadius * 0.5f;
             offset = new Vector3(UnityEngine.Random.Range(-offsetRange, offsetRange), UnityEngine.Random.Range(-offsetRange, offsetRange));
         }
